Gib pieces vanish abruptly. A timed piece loses its colliders at 95% of its life and disappears at the end, and a distance-mode piece is gone the moment the player is far enough away, always at full size. Add an optional per-piece time, in seconds, over which a piece shrinks to nothing before removal. Timed pieces should still be gone at the end of their life; distance pieces should start shrinking once the limit is reached. A shrinking piece should stay in place rather than fall through the ground. Pieces without the setting must behave as they do today.

There are two ways for a piece to go, and both end in a bare `Object.Destroy` on an object at full size. In distance mode the test is whether the player is at least `life` units away, and the object goes in that same frame. In timed mode the colliders are disabled once `life2` seconds have passed, `colsOff` becomes true, and the object is destroyed when `life` seconds are up. Nothing softens either exit, so a piece in view simply blinks out.

The timed path has a partial answer already. With the colliders off, a loose piece with a Rigidbody under gravity probably sinks through whatever it rests on during the last 5% of its life. That window follows from `life` alone, though: a life of 10 gives 0.5 seconds, and a life of 2 gives only 0.1, hardly enough for a piece to drop out of sight. Distance mode has no such window at all.

I want a setting in seconds, because a designer thinks about how long the disappearance should look, not about a fraction of life. A public float `shrinkTime` fits the other public fields, and its default of 0 means no shrinking. Existing prefabs and code that never set it therefore stay on the present path. I know of one caller that adds the component and sets `life` to 2; it still gets 1.9 for the collider moment and removal at 2 seconds.

Fading the material is the obvious alternative, but it needs a shader that supports transparency and a separate material per piece, and nothing here deals with renderers. Scaling the transform works for any mesh and takes its children along. The shrink goes towards the object's pivot, so a piece whose pivot lies far from its mesh will seem to slide as it shrinks. I accept that for an option that is switched on per piece.

The main trap is the existing collider switch. If a piece shrinks over two seconds with its colliders off and its body still simulated, it falls through the floor long before the shrinking can be seen. Leaving the colliders on would avoid that, but then the physics shapes would be rescaled every frame. I prefer to disable the colliders and make every Rigidbody under the object kinematic when the shrink starts. The cost is that a piece still in the air at that moment hangs there while it shrinks, which seems a fair trade for pieces that have normally come to rest.

For timed pieces the shrink belongs inside the existing lifetime, not after it, so `life` keeps its meaning as the total. When `shrinkTime` is positive, `life2` becomes `life` minus `shrinkTime`, so collider removal and the start of the shrink share one threshold. Keeping the 95% mark as well would leave a gap for short settings: with a life of 10 and a shrink of 0.2 seconds, the piece would fall from 9.5 until 9.8 before being held. With the shared threshold the colliders simply stay on until 9.8.

Take a timed piece with `life` 10. Today `life2` is 9.5, the colliders go then, and the object disappears at full size at 10. With `shrinkTime` 2, `life2` is 8; just after that the piece is frozen and begins to shrink, at 9 seconds it is at about half its scale, and at about 10 it is destroyed. With `shrinkTime` left at 0 the numbers are 9.5 and 10, as now.

Take a distance piece with `life` 50. Today it is destroyed in the first frame in which the player is 50 or more units away. With `shrinkTime` 2, that frame switches off the colliders and starts the shrink; one second later the piece is at half scale, and after two it is gone. Once begun, the shrink does not depend on the distance any more, so a player who turns back does not make a half-sized piece stop or grow again. That is why the shrinking state has to be tested ahead of the distance check.

A `shrinkTime` longer than `life` must not push the threshold below zero, so I clamp it at 0. The duration handed to the shrink is the life that actually remains when it starts, not the raw setting. A piece with `life` 2 and `shrinkTime` 5 thus starts at full size and shrinks over roughly its whole two seconds, instead of jumping to a smaller scale at once. The remaining time cannot be zero or negative there, because the end of life is tested first, so the division is safe.

`colsOff` can also be set beforehand to skip the collider pass, and that has to keep working. I start the timed shrink from the `colsOff` branch, so such a piece still shrinks when the setting is on, is held in place, and keeps its colliders as its owner asked. An ordinary piece goes through the collider pass first and starts shrinking on the next frame, a delay too small to see. Distance mode needs the same collider loop, so I move it into a small method that also sets the flag.

The setting has to sit on the pieces themselves. A `gibMain` object detaches its children and destroys itself in `Start`, so a value placed there has no lasting object to act on, and the field comment should say so. Since `localScale` changes during the last moments, it still has to be checked whether saving the game in the middle of a shrink would record a reduced scale. Some gib children carry a save component, so the question is a real one for whoever enables the option on them.

A test should pin down the default first: colliders off at 95% of life, removal at `life`, scale untouched throughout. Then come a timed piece with a shrink, checked for half scale midway, kinematic bodies and removal at the end of life, and one with a setting longer than its life, checked for a smooth start from full scale. A distance piece should finish shrinking even if the player comes back, and a piece with `colsOff` set in advance should shrink with its colliders still enabled.

@@ -2,7 +2,9 @@
  * Scatters gib pieces and removes them later. A gibMain object randomly rotates, spins, offsets
  * and pushes its listed children once in Start, then detaches them and destroys itself. Other
  * objects are removed in Update. In distance mode that happens once the player is life units away.
- * Otherwise colliders switch off at 95% of life and the object is destroyed at life.
+ * Otherwise colliders switch off at 95% of life and the object is destroyed at life. With
+ * shrinkTime set, colliders switch off and the object shrinks away before it is destroyed: over
+ * the last shrinkTime seconds of life, or after the player is far enough away in distance mode.
  */
 using UnityEngine;
 
@@ -26,9 +28,21 @@
 
     public bool colsOff;
 
+    // Seconds the object takes to shrink away before it is destroyed; 0 removes it at full size.
+    // Set it on the pieces themselves, since a gibMain object destroys itself in Start.
+    public float shrinkTime;
+
     private mainscript m;
 
     private Vector3 childCenter;
+
+    private bool shrinking;
+
+    private float shrinkStart;
+
+    private float shrinkDuration;
+
+    private Vector3 startScale;
 
     private void Start()
     {
@@ -36,6 +50,11 @@
         startTime = Time.time;
         // The time at which colliders switch off; life 10 gives 9.5 s.
         life2 = life * 0.95f;
+        if (shrinkTime > 0f)
+        {
+            // Shrinking starts at the same moment; life 10 with shrinkTime 2 gives 8 s.
+            life2 = Mathf.Max(life - shrinkTime, 0f);
+        }
         if (gibMain)
         {
             if (!gibMainDontRot)
@@ -95,31 +114,81 @@
 
     private void Update()
     {
-        if (distance)
+        if (shrinking)
         {
-            // In distance mode life is a distance, not a time, and colliders are never switched
-            // off.
+            UpdateShrink();
+        }
+        else if (distance)
+        {
+            // In distance mode life is a distance, not a time, and colliders are only switched
+            // off when the object starts to shrink.
             if (Vector3.Distance(m.player.transform.position, base.transform.position) >= life)
             {
-                Object.Destroy(base.gameObject);
+                if (shrinkTime > 0f)
+                {
+                    SwitchOffColliders();
+                    StartShrink(shrinkTime);
+                }
+                else
+                {
+                    Object.Destroy(base.gameObject);
+                }
             }
         }
         else if (colsOff)
         {
             // colsOff is set after the collider pass, so from then on the object only waits out
-            // its full lifetime; setting it beforehand skips that pass.
+            // or shrinks through the rest of its lifetime; setting it beforehand skips that pass.
             if (Time.time - startTime >= life)
             {
                 Object.Destroy(base.gameObject);
             }
+            else if (shrinkTime > 0f && Time.time - startTime >= life2)
+            {
+                // Using the time that is left makes the shrinking end at life.
+                StartShrink(life - (Time.time - startTime));
+            }
         }
         else if (Time.time - startTime >= life2)
         {
-            foreach (Collider collider in GetComponentsInChildren<Collider>())
-            {
-                collider.enabled = false;
-            }
-            colsOff = true;
+            SwitchOffColliders();
+        }
+    }
+
+    private void SwitchOffColliders()
+    {
+        foreach (Collider collider in GetComponentsInChildren<Collider>())
+        {
+            collider.enabled = false;
+        }
+        colsOff = true;
+    }
+
+    private void StartShrink(float duration)
+    {
+        // Without colliders the object would fall through the ground before the shrinking shows,
+        // so it is held in place.
+        foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+        {
+            body.isKinematic = true;
+        }
+        shrinking = true;
+        shrinkStart = Time.time;
+        shrinkDuration = duration;
+        startScale = base.transform.localScale;
+    }
+
+    private void UpdateShrink()
+    {
+        // The part of the starting scale that is left, from 1 down to 0.
+        float left = 1f - (Time.time - shrinkStart) / shrinkDuration;
+        if (left <= 0f)
+        {
+            Object.Destroy(base.gameObject);
+        }
+        else
+        {
+            base.transform.localScale = startScale * left;
         }
     }
 }
